A tower-defense trigger can stay attached to the start event of a level it hooked at startup, if the manager has moved to another level or the trigger has been destroyed. It should react at most once, and never after it is destroyed, so sequences don't replay and dead objects aren't touched.

At startup the trigger adds OnTowerDefenseStarted to whatever level the manager holds at that moment. When the handler runs, it asks EnemyLevelManager.S for its level again and detaches from that one. The two lookups agree only while the manager keeps the same level. The presence of bindEnemyLevel suggests that a level can be swapped in later, so the comment promising that the handler runs once rests on an assumption the code does not enforce. The handler is also the only place here that detaches, so a trigger destroyed before the start event probably stays in the level's subscriber list.

Take a trigger that hooks level A, with the manager on level B when A raises its event. Today the handler is taken off B, where it never was, and remains on A; a second raise from A plays alwaysRunSequence again. With the hooked level remembered, it comes off A on the first raise and the second does nothing. Now take a destroyed trigger with triggeredWave 0. Today the event still reaches the handler, which touches gameObject on a dead component and makes Unity throw. Afterwards OnDestroy has already detached it.

I keep a reference to the hooked level instead of comparing levels inside the handler, because only the reference says where the subscription really lives. I detach in OnDestroy and not in OnDisable: a trigger that has merely been switched off may still owe its alwaysRunSequence when tower defense begins, and detaching on disable would silently drop it. When tower defense has already begun at startup, the handler is called directly with nothing hooked, so the detach step has to accept an empty reference.

I leave alone which level the trigger listens to; following the manager to a new level is a separate behaviour decision. Tests should pin down that a second raise from the hooked level after a swap plays nothing, that destroying the trigger before the event causes no exception, and that an inactive but living trigger still gets its one call. The existing tests already build triggers in code, so these cases should fit there.

@@ -27,6 +27,12 @@
 
     [HideInInspector] public EnemyLevel bindEnemyLevel;
 
+    /// <summary>
+    /// The level whose start event this trigger is hooked to, or null. The manager's current level
+    /// may differ by the time the event fires.
+    /// </summary>
+    private EnemyLevel subscribedEnemyLevel;
+
     [ConversationID]
     public int conversationID;
 
@@ -93,16 +99,30 @@
                 }
                 else
                 {
-                    em.enemyLevel.TowerDefenseStartedEvent += OnTowerDefenseStarted;
-                }
+                    subscribedEnemyLevel = em.enemyLevel;
+                    subscribedEnemyLevel.TowerDefenseStartedEvent += OnTowerDefenseStarted;
+                }
+            }
+        }
+
+        // Not OnDisable: an inactive trigger must still play alwaysRunSequence.
+        void OnDestroy()
+        {
+            UnsubscribeFromEnemyLevel();
+        }
+
+        private void UnsubscribeFromEnemyLevel()
+        {
+            if (subscribedEnemyLevel != null)
+            {
+                subscribedEnemyLevel.TowerDefenseStartedEvent -= OnTowerDefenseStarted;
+                subscribedEnemyLevel = null;
             }
         }
 
         private void OnTowerDefenseStarted()
         {
-            var em = EnemyLevelManager.S;
-            var enemyLevel = em.enemyLevel;
-            enemyLevel.TowerDefenseStartedEvent -= OnTowerDefenseStarted;
+            UnsubscribeFromEnemyLevel();
 
             if (!string.IsNullOrEmpty(alwaysRunSequence))
             {
